In the south-polar Berghaus Star horizons, a cut on the 180° meridian is replicated to one side only, chosen by whichever sign its longitude carries. The same cut should give the same two-sided replication for either sign, so geometry on both map edges is split.

The loop that fills replicate treats a cut longitude within 2.0E-7 of zero as PE_HORIZON_REPLICATE_BOTH and otherwise goes purely by sign: positive gives PE_HORIZON_REPLICATE_RIGHT, everything else PE_HORIZON_REPLICATE_LEFT. That works for cuts well inside a hemisphere. It breaks down at 180°, because +180° and -180° are one meridian, and the sign left after PeMath.delta probably depends on rounding or on how the caller wrote the central meridian. The cut then gets a one-sided flag that says nothing about the geometry.

A central meridian of -36° shows it, since the last sector is that value minus 144°, which is -180°. If the normalised value is -3.141592653589793, the present test fails near zero, fails the positive check and yields LEFT; if it comes back as +3.141592653589793, it yields RIGHT. With the new condition, Pi minus the absolute value is 0 in both cases, so both yield BOTH. A cut at 3.1415 is about 9.3e-5 short of Pi, well outside the tolerance, and still yields RIGHT.

I considered forcing 180° to a single sign before the test, but that only makes the one-sided answer repeatable; the cut still sits on both ends of the longitude range. Asking for both copies is right whichever end the value lands on, and it reuses a flag the loop already assigns. I keep the same 2.0E-7 tolerance so the zero case and the 180° case are judged alike. Taking the absolute value first also means a value that rounding pushes slightly past Pi gives a small negative difference and still passes.

The header comment describes replication as depending on sign except near zero, so it has to mention 180° as well. PeHznBerghausStar uses this class whenever lat0 is not above zero, and it will see the changed flag only for cuts at 180°. A test should pin BOTH for a cut at either sign of Pi and at zero, and RIGHT and LEFT for ordinary cuts such as 72° and -72°. How the clipping code consumes BOTH away from zero still has to be checked, and the north-polar counterpart probably deserves the same look.

@@ -3,7 +3,8 @@
  * per cut meridian, at the central meridian and ±72° and ±144° from it. Each slit runs from the
  * equator up one side to the north pole and back down the other, with the two sides 2e-7 radian
  * apart, and has 722 points at 0.25° steps. Replication follows the sign of each cut longitude,
- * and a longitude within 2e-7 of zero counts as both sides.
+ * but a longitude within 2e-7 radian of zero or of ±180° counts as both sides. The 180° meridian
+ * is a single cut whichever sign it carries, so its sign must not choose the side.
  */
 using System;
 
@@ -47,7 +48,16 @@
 	lon_sector [4] = PeMath.delta (central+-144.0*d2r);
 
 	for (i = 0; i < 5; i++) {
-	    if (PeMacros.PE_ABS (lon_sector[i]) <= 2.0E-7)
+	    double lon_abs = PeMacros.PE_ABS (lon_sector[i]);
+	    bool at_zero = lon_abs <= 2.0E-7;
+	    bool at_180  = Pi - lon_abs <= 2.0E-7;
+
+	    /*
+	     * A cut at 180 degrees lies on both ends of the longitude range,
+	     * and rounding can give it either sign. Like a cut at zero, it
+	     * needs a copy on each side.
+	     */
+	    if (at_zero || at_180)
 			replicate [i] = (int)PeDefs.PE_HORIZON_REPLICATE_BOTH;
 	    else if (lon_sector[i] > 0.0)
 			replicate [i] = (int)PeDefs.PE_HORIZON_REPLICATE_RIGHT;
